The adjustment-type drop-down gives no feedback while the user works in it. The host only learns the chosen combination by reading Value afterwards, so it cannot react to each change, such as updating a preview or enabling other fields. The user also sees four separate controls and no plain statement of what they add up to.

The editor should notify its host every time the user changes an option, but not when a value is loaded into it. It should also show a short readable summary of the current combination in the free space below the check boxes, kept current and as wide as the group boxes.

The control maps an ADJ_TYPE to two radio-button groups and two check boxes. The Value setter casts the incoming object to ADJ_TYPE and writes IsDiscount, IsPercent, IsAuth and IsFixed into the six controls. The getter builds the byte back from bDiscount, bPercent, chkFixed and chkAuth, using bits 1, 4, 2 and 8. No event handlers are attached to any of the six controls. Between the constructor loading a value and the host reading Value later, nothing in the control reacts to the user. A host that wants to follow the user's choices live has nothing to subscribe to.

The layout already has room for more. The check boxes sit at y 131 and 154 and are 17 pixels high, so the last one ends at 171, while the control is 215 high. That leaves a strip of about 40 pixels at the bottom. A one-line summary of the combination fits there, and the user can see at a glance what the four separate controls mean together.

I treat both needs as one feature: the control reacts to its own options. A single handler serves all six controls. It refreshes the summary and then raises a public AdjustmentChanged event through a protected virtual OnAdjustmentChanged, following the usual WinForms pattern. I do not call the event ValueChanged, because the base DropDownControl might already declare something under that name and I do not want to shadow it. The event is the one name callers must know, since they subscribe to it.

The hard part is telling user edits from programmatic loads. The Value setter writes Checked on all six controls, so every load would fire the handlers several times. If the handlers raised the event, a host would get a burst of spurious notifications when the control opens, and a half-updated state in between. For example, it could see bDiscount already true while chkAuth still holds the previous value. So I add a private bool, loading. The setter sets it to true, writes the controls inside a try block, and clears it in finally. The handler returns early while it is set. After the finally, the setter calls UpdateSummary once, so the summary matches the loaded value even when no Checked property actually changes. That happens when the value loaded equals the current state, because then CheckedChanged does not fire at all.

The other option is to detach the handlers during the load and reattach them afterwards. That scatters the six subscriptions over two places and is easy to get wrong if a control is added later. One flag checked in one handler is simpler. I wire the handlers in the constructor after InitializeComponent and before Value is assigned. Even the first load then runs through the same guard, and the event has no subscribers at that point anyway.

Radio buttons need care. A user click moves the check from one button to its sibling, so CheckedChanged fires twice: once for the button that loses the check and once for the one that gains it. Reacting to both would raise two events for one choice. The handler therefore returns when the sender is a RadioButton whose Checked is false, and only the newly checked button counts. Check boxes have no such pairing, so every toggle counts. If the user clicks a radio button that is already checked, Checked does not change and nothing fires, which is correct.

When the newly checked radio raises its event, the sibling has probably been cleared already, since WinForms unchecks the other buttons in the container before raising the event for the new one. Even if the order were different, the getter only reads bDiscount and bPercent, the upper button of each pair. When bMarkup becomes checked, the handler reads bDiscount. With the sibling cleared first, bDiscount is already false, so the summary is right. I should still check this ordering in a manual test, because the summary depends on it.

Take an example. The control is created with the value 5, which is discount plus percent. Today, bDiscount and bPercent end up checked, nothing else shows, and a later read of Value returns 5. With the new code the same load also sets the summary to "Скидка, процентная", and no AdjustmentChanged is raised because loading is true throughout. Now the user clicks bMarkup. Today nothing observable happens until the host reads Value and gets 4. With the new code the unchecking of bDiscount is ignored, and the checking of bMarkup updates the summary to "Наценка, процентная" and raises the event exactly once. If the user then ticks chkFixed, the summary becomes "Наценка, процентная, фиксированная" and a second event is raised. Value at that point is 4 | 2 = 6.

The summary text is built from the same control states the getter reads. It uses bDiscount.Checked to choose between "Скидка" and "Наценка" and bPercent.Checked to choose between "процентная" and "суммовая". It then adds "фиксированная" and "с авторизацией" when chkFixed and chkAuth are checked. Reading the controls directly, rather than casting Value back to ADJ_TYPE and asking its properties, keeps the summary tied to exactly what the user sees. It also avoids relying on how ADJ_TYPE decodes the byte. The words follow the Russian captions already on the controls, in lower case after the first item.

The label goes in InitializeComponent in the designer style the method already uses: created alongside the other controls, then given a location of 3, 177, a size of 118 by 36, a name and tab index 5, and added to Controls. With AutoSize left off, a long combination wraps onto a second line inside the 36 pixels instead of spilling past the right edge. The bottom edge lands at 213, inside the 215-pixel height.

The resize handler currently stretches typeBox and adjTypeBox to the control's width minus 7 and keeps their heights. The summary label needs the same treatment, or it would stay at 118 while the group boxes grow, and wrap or clip for no reason. I add the same width rule for the label and update the comment inside the handler, which now speaks of the group boxes only. At a width of 126 all three become 119 wide.

The header comment says the control shows the value as two groups and two check boxes and that resizing stretches the group boxes. After this change that is incomplete, so I extend it. It will mention the summary line, the event raised on user changes, the silence during loads through Value, and the summary being stretched on resize. Nothing about the getter's bit layout changes, and neither does the setter's mapping or the public constructor, so every existing way of creating the control and reading or writing Value behaves as before.

A test should pin down four things. Creating the control with any value raises no AdjustmentChanged and shows the matching summary. Assigning Value later also raises nothing. Selecting the other radio button in either group raises exactly one event, with Value and the summary already updated when the handler runs. Toggling either check box raises one event per toggle. A resize test should confirm that the label follows the width of the group boxes.

@@ -1,8 +1,11 @@
 /*
  * Drop-down editor that shows an ADJ_TYPE value as two radio-button groups and two check boxes,
- * and converts between that value and the control states through the Value property. The
- * constructor builds the controls and then loads the given value. Resizing stretches both group
- * boxes to the control's width.
+ * with a one-line summary of the current combination below them, and converts between that
+ * value and the control states through the Value property. The constructor builds the controls
+ * and then loads the given value. Every change the user makes to an option updates the summary
+ * and raises AdjustmentChanged; loading a value through the Value setter updates the summary
+ * without raising the event. Resizing stretches both group boxes and the summary to the
+ * control's width.
  */
 using System;
 using System.Drawing;
@@ -48,12 +51,23 @@
 			set
 			{
 				ADJ_TYPE tmp = (ADJ_TYPE)value;
-				bDiscount.Checked = tmp.IsDiscount;
-				bMarkup.Checked = ! tmp.IsDiscount;
-				bPercent.Checked = tmp.IsPercent;
-				bAmount.Checked = ! tmp.IsPercent;
-				chkAuth.Checked = tmp.IsAuth;
-				chkFixed.Checked = tmp.IsFixed;
+				// A programmatic load must not look like a user edit, so the option handlers see
+				// loading set while the controls are written.
+				loading = true;
+				try
+				{
+					bDiscount.Checked = tmp.IsDiscount;
+					bMarkup.Checked = ! tmp.IsDiscount;
+					bPercent.Checked = tmp.IsPercent;
+					bAmount.Checked = ! tmp.IsPercent;
+					chkAuth.Checked = tmp.IsAuth;
+					chkFixed.Checked = tmp.IsFixed;
+				}
+				finally
+				{
+					loading = false;
+				}
+				UpdateSummary();
 			}
 		}
 		private void InitializeComponent()
@@ -66,6 +80,7 @@
             this.bDiscount = new System.Windows.Forms.RadioButton();
             this.chkAuth = new System.Windows.Forms.CheckBox();
             this.chkFixed = new System.Windows.Forms.CheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.typeBox.SuspendLayout();
             this.adjTypeBox.SuspendLayout();
             this.SuspendLayout();
@@ -160,10 +175,18 @@
             this.chkFixed.Text = "Фиксированная";
             this.chkFixed.UseVisualStyleBackColor = true;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(3, 177);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(118, 36);
+            this.lblSummary.TabIndex = 5;
+            // 
             // AdjustmentControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.chkFixed);
             this.Controls.Add(this.chkAuth);
             this.Controls.Add(this.typeBox);
@@ -187,25 +210,75 @@
 		private RadioButton bDiscount;
 		private CheckBox chkAuth;
 		private CheckBox chkFixed;
+		private Label lblSummary;
+
+		// True while the Value setter writes the controls, so their events are not user edits.
+		private bool loading;
+
+		// Raised once for every change the user makes to an option, after Value and the summary
+		// already reflect it; never raised while a value is loaded through Value.
+		public event EventHandler AdjustmentChanged;
 
 		public AdjustmentControl(ADJ_TYPE value)
 		{
 			// Must run before Value is set, because the setter writes to controls that are created
 			// here.
 			InitializeComponent();
+			bDiscount.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			bMarkup.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			bPercent.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			bAmount.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkAuth.CheckedChanged += new EventHandler(Option_CheckedChanged);
+			chkFixed.CheckedChanged += new EventHandler(Option_CheckedChanged);
 			Value = value;
 		}
 
 		private void AdjustmentControl_Resize(object sender, EventArgs e)
 		{
 			Control ctrl = (Control) sender;
-			// Keeps a 7-pixel margin, so a width of 126 gives group boxes 119 wide; their heights
-			// stay unchanged.
+			// Keeps a 7-pixel margin, so a width of 126 gives the group boxes and the summary 119
+			// wide; their heights stay unchanged.
 			this.typeBox.Size = 
 				new Size(ctrl.Width - 7, typeBox.Size.Height);
 			this.adjTypeBox.Size = 
 				new Size(ctrl.Width - 7, adjTypeBox.Size.Height);
-
+			this.lblSummary.Size = 
+				new Size(ctrl.Width - 7, lblSummary.Size.Height);
+
+		}
+
+		private void Option_CheckedChanged(object sender, EventArgs e)
+		{
+			// A click on a radio button fires once for the button that loses the check and once
+			// for the one that gains it; only the second one stands for a user choice.
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && ! radio.Checked)
+				return;
+			// The Value setter refreshes the summary itself once all controls are written.
+			if (loading)
+				return;
+			UpdateSummary();
+			OnAdjustmentChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnAdjustmentChanged(EventArgs e)
+		{
+			EventHandler handler = AdjustmentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void UpdateSummary()
+		{
+			// Reads the same control states as the Value getter: markup and amount are the
+			// absence of discount and percent.
+			string text = bDiscount.Checked ? "Скидка" : "Наценка";
+			text += bPercent.Checked ? ", процентная" : ", суммовая";
+			if (chkFixed.Checked)
+				text += ", фиксированная";
+			if (chkAuth.Checked)
+				text += ", с авторизацией";
+			lblSummary.Text = text;
 		}
 	}
 }
